When a punch line is parsed, an unreadable first `<DIA>` token gets one second chance later in the line, but only if that token is not at the very start. `<LEN>`, `<WID>`, `<E_MIN>` and `<E_MAX>` get no second chance, so a usable number further along the line is lost and the value becomes DBNull.

All five numeric values should follow the same rule: if any occurrence of the token in the line holds a number, the first such number is used, wherever the token sits. DBNull should remain only when no occurrence holds one. `Des` and values that are read correctly today must not change.

The parsing constructor fills `e_min`, `e_max`, `len` and `wid` with one `GetTokenValue` lookup each, passed through `DoubleOrDBNull`. `dia` starts the same way, but it has a fallback. When the first lookup gives DBNull, the constructor finds `DiaToken` with `IndexOf` and calls `GetTokenValueStartIndex` from two characters past that position. So the code already accepts that a token can occur more than once in a line and that the first occurrence may carry no number. It applies that knowledge to only one of the five numeric values.

The fallback for `dia` is also narrower than it needs to be. The condition `wIndex > 0` excludes a token at index 0, although a start index of 2 is perfectly usable there. The retry also happens only once, so a third occurrence is never reached if the second one is unreadable too. In each of these cases the row ends up with DBNull even though the line contains a number for that token. A caller cannot tell this apart from a line that has no value at all.

I want one rule for all five values, so I move the lookup into a private method, `ReadNumber`, that takes the line and the token. It does the plain lookup first. While the result is DBNull and there is still an occurrence to step past, it looks again from two characters beyond the start of that occurrence. Copying the existing `if` block four more times would cover the other tokens, but it would also copy the index 0 gap and the single retry, and five copies would soon drift apart.

Take the line `T1<LEN>-<WID>5<LEN>20`, assuming that a value is the text after its token and that `DoubleOrDBNull` gives DBNull for a lone hyphen. Today `len` is DBNull, because the only lookup stops at the hyphen, while `wid` is 5. With `ReadNumber`, the first `<LEN>` is found at index 2, the next lookup starts at index 4 and meets the `<LEN>` at index 14, and `len` becomes 20. `wid` is still 5, because its first lookup succeeds and the loop never runs.

The line `<DIA>-<DIA>-<DIA>8` shows both gaps in the current fallback. Today the first lookup fails, `IndexOf` returns 0, the condition `wIndex > 0` is false and `dia` stays DBNull. With a prefix in front of the first token the retry would run, but it would stop at the second hyphen and still give DBNull. Under the new rule the lookup from index 2 meets the token at index 6 and fails, then the lookup from index 8 meets the token at index 12 and gives 8.

I keep the offset of two characters rather than switching to the token length. It is what `dia` passes to `GetTokenValueStartIndex` today, and it is enough to prevent a match on the same occurrence, since the search begins inside the token. The same start value is used for the following `IndexOf`, so the index grows on every pass and the loop always ends. For a `<DIA>` token that is not at the start of the line, the first pass makes exactly the call that the constructor makes now, so a diameter recovered today is recovered in the same way.

The other boundary cases follow from the loop condition. If the token is missing, `IndexOf` returns -1, the loop is skipped and the value stays DBNull, as it does today. If the token occurs once without a number, there is one more lookup that finds no further token. `dia` already makes that lookup today, and it should give DBNull for the other tokens too, though the behaviour of `GetTokenValueStartIndex` past the last occurrence is worth checking.

`des` stays on its single lookup. It is raw text and never DBNull after parsing, so there is no failure signal that could justify moving on to a later occurrence, and any text may be what the line means. The second constructor does no parsing and only sets `typ`, so it needs no change either. `FncToolFile` creates the row from `pLine` alone, and that call keeps its signature. What a caller can notice is that some values that used to be DBNull are now numbers.

Tests should pin down both directions. For each of the five tokens, a line with an unreadable first occurrence and a readable second one should give the second number, and a line with two readable occurrences should still give the first. For `dia` I would add a token at index 0 and a line with three occurrences. A missing token and a token whose occurrences are all unreadable should both give DBNull, and `Des` should keep the text of its normal lookup.

@@ -1,7 +1,8 @@
 /*
  * Reads a punch tool line into the inherited e_min and e_max limits plus its own len, wid, des and
- * dia values. A second constructor builds a row from a code, ts and mat with no parsing, and takes
- * the tool type from the caller.
+ * dia values. For the numeric values, a token that gives no number is looked up again further along
+ * the line until one of its occurrences does. A second constructor builds a row from a code, ts and
+ * mat with no parsing, and takes the tool type from the caller.
  */
 using ValvoNia.Base.Enums;
 using System;
@@ -9,6 +10,10 @@
 
 namespace Jalvavel.Fnc.Tools
 {
+    /// <summary>
+    /// Punch row of the tool file. After parsing, a numeric value is the first number found among
+    /// the occurrences of its token in the line, or DBNull when none of them holds a number.
+    /// </summary>
     [DebuggerDisplay("FncFileRowDrill : Dia={this.Dia}, Des={this.Des}, Len={this.Len}, Wid={this.Wid}")]
     public class FncToolFileRowPunch : FncToolFileRowPunchDrill
     {
@@ -56,30 +61,42 @@
         {
             typ = ToolType.Punching;
 
-            e_min = DoubleOrDBNull(GetTokenValue(pLine, EMinToken).ToString());
-            e_max = DoubleOrDBNull(GetTokenValue(pLine, EMaxToken).ToString());
-            len = DoubleOrDBNull(GetTokenValue(pLine, LenToken).ToString());
-            wid = DoubleOrDBNull(GetTokenValue(pLine, WidToken).ToString());
+            e_min = ReadNumber(pLine, EMinToken);
+            e_max = ReadNumber(pLine, EMaxToken);
+            len = ReadNumber(pLine, LenToken);
+            wid = ReadNumber(pLine, WidToken);
             // Des is kept as raw token text without numeric conversion, so it is never DBNull
             // after parsing.
             des = GetTokenValue(pLine, DesToken).ToString();
-            dia = DoubleOrDBNull(GetTokenValue(pLine, DiaToken).ToString());
-
-            // When the first DIA lookup gives DBNull, the lookup is retried with
-            // GetTokenValueStartIndex from two characters past where the token begins. The retry
-            // is skipped when the token is missing (index -1) or sits at the very start of the
-            // line (index 0).
-            if (dia == DBNull.Value)
-            {
-                int wIndex = pLine.IndexOf(DiaToken);
-                if (wIndex > 0)
-                    dia = DoubleOrDBNull(GetTokenValueStartIndex(pLine, DiaToken, wIndex + 2).ToString());
-            }
+            dia = ReadNumber(pLine, DiaToken);
         }
 
         public FncToolFileRowPunch(ToolType tt, string code, string ts, string mat) : base(code, ts, mat)
         {
             typ = tt;
         }
+
+        /// <summary>
+        /// Reads the number that belongs to pToken. While the lookup gives DBNull, it is repeated
+        /// past each occurrence of the token in turn, so that an occurrence without a number does
+        /// not hide a later one that has it. The result is DBNull when the token is missing or
+        /// when no occurrence gives a number.
+        /// </summary>
+        private object ReadNumber(string pLine, string pToken)
+        {
+            object wValue = DoubleOrDBNull(GetTokenValue(pLine, pToken).ToString());
+            int wIndex = pLine.IndexOf(pToken);
+
+            while (wValue == DBNull.Value && wIndex >= 0)
+            {
+                // Starting two characters into this occurrence keeps the search from matching
+                // it again.
+                int wStart = wIndex + 2;
+                wValue = DoubleOrDBNull(GetTokenValueStartIndex(pLine, pToken, wStart).ToString());
+                wIndex = pLine.IndexOf(pToken, wStart);
+            }
+
+            return wValue;
+        }
     }
 }
